Every grid check in the customer-tab tests reads only row 0. The tests state that the newest record is listed first, but nothing checks that, or that older records come through an edit or delete of the newest one untouched. A handler that changed or removed the wrong row, or showed rows in another order, could still pass as long as row 0 looked right. The tests should be able to read any row and count the listed rows. They should also pin the newest-first order and show that older rows survive, for contacts, follow-ups and opportunities.

The helper that reads the grids is hard-wired to one row. `Cell(f, kind, column)` fetches `dv_grid` + kind and returns `Rows[0].Cells[column].Value`. Its own summary says the tests expect the newest record first, with 机会B ahead of 机会A after both are added. Yet no assertion ever looks at row 1, so that expectation is written down but never checked. The only row-count checks are the inline `Ui.Get<DataGridView>(...).Rows.Count` comparisons against 0 once everything has been deleted.

That leaves real blind spots. Take the opportunity test. It adds 机会A with 1500.5 and 机会B with 100, edits row 0 to 200, then deletes row 0. Its assertions cover the database (two distinct JH codes), the totals row, and row 0's title after the edit and after the delete. Suppose the grid listed the two opportunities oldest first. The edit would then hit 机会A. The total would be 200 + 100 = 300.00 instead of 1,700.50, so the totals catch that case. But a grid that shows the rows in the right order and simply lists a stale or duplicated second row would never be noticed. After the delete, the test checks that row 0 is 机会A and that the total is 1,500.50, but not that exactly one row remains. The totals come from a second grid and need not match what the main grid shows.

Contacts and follow-ups are weaker still. Each test there works with a single record, so "newest first", "the edit touches only the selected row" and "the delete removes only the selected row" are never tested at all. With one row on screen, a handler that updated or deleted every row for the customer would pass just the same.

The feature I want is the ability to read any row and count the rows a tab lists, and then to use it where it proves something. I'll add an overload `Cell(f, kind, column, row)` that indexes `Rows[row]`. The existing three-argument `Cell` becomes a thin call to it with row 0. Every current call keeps its meaning and its result. I'll also add `Rows(f, kind)`, which returns `dv_grid` + kind's `Rows.Count`. It follows the same naming rule as `Cell` and `Total`, so a tab is always named by its kind string.

I looked at the other shape the file suggests. One option is to keep `Cell` row-0-only and write `Ui.Get<DataGridView>(f, "dv_grid...").Rows[1]...` inline wherever a second row matters. The file already does that for the zero-row checks. But spreading raw grid access through the tests is the very awkwardness `Cell` and `Total` exist to avoid, and a mistyped grid name is easy to miss in a long line. An overload keeps the old calls unchanged and lets new calls say exactly which row they mean. I'm not touching the existing zero-row assertions. They work, and rewriting them would not sharpen anything.

I also won't add new validation cases for quotes or contracts. Their refusal messages, apart from the contract duplicate-code one already checked, aren't in this file, and guessing message texts would produce assertions I can't ground. What the file does establish is the newest-first order, the add, edit and delete handlers for each tab, and the dialog field names. Everything new rests on those.

For opportunities there are three extra checks. First, right after 机会B is added, the grid lists 2 rows, row 0 is 机会B, row 1 is 机会A, and the two rows have different `chance_code` values. That last check is the on-screen counterpart of the existing distinct-code count in the database. Second, after the edit, row 1 is still 机会A, so the edit stayed on row 0. Third, after the delete, the grid lists exactly 1 row and `x_chance` holds exactly 1 record. The existing checks that row 0 is 机会A and the total is 1,500.50 stay as they are.

Here is what the example gives. Under the present lines, adding 机会A then 机会B lets the test see only row 0 = 机会B and the total 1,600.50 (1500.5 + 100). Under the new lines it also sees row 1 = 机会A and a count of 2. After the delete it sees a count of 1 where before it saw only row 0. Each new assertion fails on exactly the bug I described: wrong order, the wrong row edited, or more than one row removed.

For contacts, I'll add a separate test instead of stretching `ContactsAddEditDelete`. The existing test asserts a grid of 0 rows at the end, and its single-record story is worth keeping readable. The new test adds 赵六 (13900000009) and then 钱七 (13900000010) and expects 2 rows, 钱七 then 赵六. It renames row 0 to 钱八 and expects row 1 to still read 赵六 with mobile 13900000009. It then deletes, expects "删除成功!", and expects one row left, which is 赵六. The existing test already shows the linkman grid starts empty, because it reaches 0 rows after one add and one delete. So a count of 2 after two adds is a fair expectation.

The follow-up test mirrors this. It adds 电话回访 and then 邮件跟进, expecting 2 rows in the grid and 2 in `x_link`, with 邮件跟进 first. It retitles row 0 to 上门拜访 and expects row 1 to stay 电话回访. After the delete it expects 1 row in `x_link` and 1 on screen, and row 0 is 电话回访. I pass only the title, as the existing add does, because that test shows the form fills contact, operator and phase by itself. For the edit, I set only the title and don't change the style combo, so nothing rests on a style index.

There are a few edge cases to keep in mind. `Rows.Count` would include a blank new-record row if the grid allowed adding rows. The existing assertions that grids reach 0 rows show they don't, so the counts mean real records. An out-of-range `row` throws from `DataGridViewRowCollection`, which is the right outcome in a test: it fails loudly rather than returning null. The assertions compare strings with objects, just as the existing ones do, so `Assert.Equal` resolves the same way. Comparing two codes with `Assert.NotEqual` on objects compares the string values.

One risk is ordering within the same second. If the handlers sort by a timestamp, two adds in quick succession could tie. The file already commits to newest-first, since the opportunity test depends on it through the edit total of 1,700.50. These checks make that commitment explicit rather than creating a new one. If the order ever stops being stable, I'd want these tests to be the ones that say so.

No existing assertion is dropped or loosened. The three-argument `Cell` returns exactly what it returned before, and `Total` and `Count` are untouched. I'll rewrite the summary on `Cell` so it describes the row-indexed reader and states both positions in the 机会A/机会B example. The row-0 overload gets its own short summary. The step comments I add say which row each check is guarding.

@@ -25,12 +25,24 @@
         }
 
         /// <summary>
-        /// Reads row 0 only. The tests expect the newest record to be listed first: after 机会A and
-        /// then 机会B are added, row 0 is 机会B.
+        /// Reads one cell of the tab's grid by row index. The tests expect the newest record to be
+        /// listed first: after 机会A and then 机会B are added, row 0 is 机会B and row 1 is 机会A.
         /// </summary>
+        static object Cell(Form f, string kind, string column, int row)
+        {
+            return Ui.Get<DataGridView>(f, "dv_grid" + kind).Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>Reads row 0, the newest record.</summary>
         static object Cell(Form f, string kind, string column)
         {
-            return Ui.Get<DataGridView>(f, "dv_grid" + kind).Rows[0].Cells[column].Value;
+            return Cell(f, kind, column, 0);
+        }
+
+        /// <summary>Number of rows the tab's grid lists.</summary>
+        static int Rows(Form f, string kind)
+        {
+            return Ui.Get<DataGridView>(f, "dv_grid" + kind).Rows.Count;
         }
 
         /// <summary>
@@ -66,6 +78,28 @@
                 Assert.Equal("13900000009", Cell(f, "linkman", "linkman_mobile"));
                 Assert.Contains("删除成功!", Ui.Run(() => Ui.Click(f, "tm_dellinkman_Click")));
                 Assert.Equal(0, Ui.Get<DataGridView>(f, "dv_gridlinkman").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ContactsNewestFirstAndOlderRowKept()
+        {
+            using (Form f = Open("tablinkman"))
+            {
+                Ui.Run(() => Ui.Click(f, "tm_addlinkman_Click"), Ui.Fill("txtname", "赵六", "txtmobile", "13900000009"));
+                Ui.Run(() => Ui.Click(f, "tm_addlinkman_Click"), Ui.Fill("txtname", "钱七", "txtmobile", "13900000010"));
+                Assert.Equal(2, Rows(f, "linkman"));
+                Assert.Equal("钱七", Cell(f, "linkman", "linkman_name", 0));
+                Assert.Equal("赵六", Cell(f, "linkman", "linkman_name", 1));
+                // The edit acts on row 0 only; the older contact keeps its name and mobile.
+                Ui.Run(() => Ui.Click(f, "tm_updatelinkman_Click"), Ui.Fill("txtname", "钱八"));
+                Assert.Equal("钱八", Cell(f, "linkman", "linkman_name", 0));
+                Assert.Equal("赵六", Cell(f, "linkman", "linkman_name", 1));
+                Assert.Equal("13900000009", Cell(f, "linkman", "linkman_mobile", 1));
+                // The delete removes row 0 only, so the older contact moves up to row 0.
+                Assert.Contains("删除成功!", Ui.Run(() => Ui.Click(f, "tm_dellinkman_Click")));
+                Assert.Equal(1, Rows(f, "linkman"));
+                Assert.Equal("赵六", Cell(f, "linkman", "linkman_name"));
             }
         }
 
@@ -95,12 +129,40 @@
         }
 
         [Fact]
+        public void FollowUpsNewestFirstAndOlderRowKept()
+        {
+            using (Form f = Open("tablinkrecord"))
+            {
+                Ui.Run(() => Ui.Click(f, "tm_addlink_Click"), Ui.Fill("txttitle", "电话回访"));
+                Ui.Run(() => Ui.Click(f, "tm_addlink_Click"), Ui.Fill("txttitle", "邮件跟进"));
+                Assert.Equal(2, Rows(f, "link"));
+                Assert.Equal(2L, Count("select count(*) from x_link"));
+                Assert.Equal("邮件跟进", Cell(f, "link", "link_title", 0));
+                Assert.Equal("电话回访", Cell(f, "link", "link_title", 1));
+                // The edit acts on row 0 only; the older follow-up keeps its title.
+                Ui.Run(() => Ui.Click(f, "tm_updatelink_Click"), Ui.Fill("txttitle", "上门拜访"));
+                Assert.Equal("上门拜访", Cell(f, "link", "link_title", 0));
+                Assert.Equal("电话回访", Cell(f, "link", "link_title", 1));
+                // The delete removes row 0 only, in the grid and in the table.
+                Ui.Run(() => Ui.Click(f, "tm_dellink_Click"));
+                Assert.Equal(1L, Count("select count(*) from x_link"));
+                Assert.Equal(1, Rows(f, "link"));
+                Assert.Equal("电话回访", Cell(f, "link", "link_title"));
+            }
+        }
+
+        [Fact]
         public void OpportunitiesAddEditDeleteWithTotal()
         {
             using (Form f = Open("tabchance"))
             {
                 Ui.Run(() => Ui.Click(f, "tm_addchance_Click"), Ui.Fill("txttitle", "机会A", "txtmoney", "1500.5"));
                 Ui.Run(() => Ui.Click(f, "tm_addchance_Click"), Ui.Fill("txttitle", "机会B", "txtmoney", "100"));
+                // Both opportunities are listed, newest first, each with its own code.
+                Assert.Equal(2, Rows(f, "chance"));
+                Assert.Equal("机会B", Cell(f, "chance", "chance_title", 0));
+                Assert.Equal("机会A", Cell(f, "chance", "chance_title", 1));
+                Assert.NotEqual(Cell(f, "chance", "chance_code", 0), Cell(f, "chance", "chance_code", 1));
                 // Counting distinct codes proves that each add generated its own JH code for
                 // customer 2.
                 Assert.Equal(2L, Count("select count(distinct chance_code) from x_chance where chance_code like 'JH%' and chance_kcorp=2 and chance_linkman='李娜' and chance_mademan='admin'"));
@@ -110,6 +172,8 @@
                 // 200 = 1,700.50.
                 Ui.Run(() => Ui.Click(f, "tm_updatechance_Click"), Ui.Fill("txtmoney", "200"));
                 Assert.Equal("机会B", Cell(f, "chance", "chance_title"));
+                // The edit of row 0 leaves the older opportunity in row 1.
+                Assert.Equal("机会A", Cell(f, "chance", "chance_title", 1));
                 Assert.Equal("1,700.50", Total(f, "chance", "chance_money"));
                 string code = (string)Cell(f, "chance", "chance_code");
                 // An item row tied to the opportunity's code, so that 383 can prove the delete
@@ -118,6 +182,9 @@
                 Assert.Contains("操作成功!", Ui.Run(() => Ui.Click(f, "tm_delchance_Click")));
                 Assert.Equal(0L, Count("select count(*) from x_chanceitem"));
                 Assert.Equal("机会A", Cell(f, "chance", "chance_title"));
+                // Only the selected opportunity was deleted.
+                Assert.Equal(1, Rows(f, "chance"));
+                Assert.Equal(1L, Count("select count(*) from x_chance"));
                 Assert.Equal("1,500.50", Total(f, "chance", "chance_money"));
             }
         }
